An area buff (type 20) whose config leaves the model path empty cannot be created today: it breaks while being placed in the scene. Designers should be able to configure an area buff with no visible effect and have it work at the requested position.

CreateBuff only makes a model object when buffModel is not the empty string; otherwise m stays null. The type 20 branch cannot live with that. It passes m to Init, sets the camp, and then writes m.transform.parent and m.transform.position, so an empty path ends in a NullReferenceException before AddAreaBuff is reached. The comment above the branch admits this by saying the config needs a model path. An area buff has no owner to hang on, so the object is what gives it a place in the scene, even when there is nothing to draw.

I make an empty GameObject for type 20 when the path is empty, at the point where the model would otherwise be instantiated. Skipping the placement when m is null would avoid the exception but lose vec altogether, and BuffAreaHp probably reads its centre from its model's transform. Creating the object before Init means the buff receives it as an ordinary model, so it is probably released with the buff as well. Naming it with the buff id makes it recognisable in the hierarchy, since it has nothing to show on screen.

Take a type 20 config with id 301, an empty buffModel and vec (2, 0, 5). Under the present lines m is null, and the assignment to m.transform.parent throws. Under the new lines m is an empty object called AreaBuff_301, it goes under the fight container at (2, 0, 5), and the buff reaches AddAreaBuff. With a filled path the first branch runs exactly as before. A buff of any other type with an empty path still gets a null model.

A test should pin down those three cases, checking parent and position for the first. I still have to check that BuffAreaHp does not look for a particle system or other component on its model, because the empty object carries only a transform.

@@ -75,20 +75,25 @@
         // 创建模型
         string buffModel = tmp.buffModel;
         UnityEngine.GameObject m = null;
-        // Without a model path no model object is made, and the buff runs with a null mBuffModel.
+        // Without a model path an area buff gets an empty object, because it still needs a place in
+        // the scene. Any other buff gets no object and runs with a null mBuffModel.
         if (buffModel != string.Empty) {
             string strABName = ComTool.GetABNameByPath(buffModel);
                UnityEngine.Object BuffModelObject = IResManager.Instance.GetRes(buffModel,strABName);
             m = GameObjectTool.Instantiate(BuffModelObject);
+        } else if (tmp.type == BUFF_TYPE.TYPE_20) {
+            m = new UnityEngine.GameObject("AreaBuff_" + id);
         }
         IBuffBase buff = null;
-        // Type 20 is built with no owner and placed at vec in the fight container, so its config
-        // needs a model path. It takes the owner's camp to choose its targets.
+        // Type 20 is built with no owner and placed at vec in the fight container. Its model path
+        // may be empty, for an area without a visible effect. It takes the owner's camp to choose
+        // its targets.
         if (tmp.type == BUFF_TYPE.TYPE_20) {
             buff = new BuffAreaHp();
             buff.Init(id, att, m, null);
             (buff as BuffAreaHp).SetCamp(owner.camp);
 
+            // m is the configured model or the empty object made above; both are placed alike.
             m.transform.parent = FightManager.GetInstance().GetContainer();
             m.transform.position = vec;
 
